The clan base popup only ever tells the player about one obstacle. Someone whose dock is missing or at level -1 and who is also not in a clan is told to restore the dock and offered only the repair button. The need to join a clan stays hidden until the dock is fixed and the popup is opened again.

The popup should name everything that is missing at once, dock first, each on its own line, and offer both the repair and the clan button. Players missing one thing or nothing should see what they see today.

Init settles on exactly one description key and one button type. It starts from a null key and GoHome, then runs an if / else if chain: a missing or -1 dock selects clans_carrier_restore_dock with Repair, and only when that test fails does an empty clanId select clans_carrier_need_to_join with Clan. The else is where the second obstacle disappears. The clan id is never looked at while the dock is broken, and the comment above the chain says as much.

The two conditions are independent facts about the player, so the ordering only matters for presentation. Treating it as a choice means a player who lacks both finds out in two visits. For a popup whose purpose is to say why the clan base is not usable yet, giving half the answer is the wrong default, and the data for the full answer is already at hand in the same method.

I want to collect rather than choose. Two lists, one of description keys and one of button types, replace the two single variables, and the else if becomes a plain if. When neither condition adds anything, a final check adds GoHome with a null key. That keeps the fallback explicit and means both lists always hold at least one element by the time the popup is filled. I considered a third branch for the combined case, with its own text key, but that needs a new translation and duplicates both conditions. Reusing the two existing keys needs no new locale data.

The text needs some care. Today the key goes through TryGet even when it is null, and whatever comes back is handed to the popup. I don't want to assume what the locale returns for null, so that call has to stay. string.Join would be the obvious way to combine lines, but it turns a lone null into an empty string, and the popup may well treat those differently. Translating each key and folding the results with Aggregate avoids this: with one element the fold returns that element untouched, null included, and with two it puts a newline between them. It would throw on an empty sequence, which the GoHome fallback rules out. This needs System.Linq imported.

GetSubentries has to accept several types instead of one. It keeps its contract otherwise: a fresh dictionary, only the requested keys, and an empty result when entries is null or has none of them. Each button type can be added to the list at most once, so the Add call cannot hit a duplicate key. The method is private, so widening its parameter affects nobody else.

Take a player with no "dock" key in levels and an empty clanId, with entries holding Repair, Clan and GoHome. Under the present code the key is clans_carrier_restore_dock and the popup receives a dictionary with Repair alone. With the new code it receives the restore text, a newline and the join text, together with Repair and Clan; GoHome is still left out. Now take a player with levels["dock"] equal to 3 and a clanId of "abc". Both versions translate a null key and pass only the GoHome callback, so nothing changes for them.

The single-obstacle cases also hold. A dock at -1 with a clan gives the restore text and Repair; a working dock without a clan gives the join text and Clan. If a caller leaves out one callback, say Clan, the player missing both still reads both lines but gets only the Repair button. That matches how a missing callback is handled now, where the description is shown regardless of whether its button is available.

Three comments stop being true and must change with the behaviour: the one at the top of the file, which promises one action and one button, the one above the dock check, and the summary on GetSubentries, which speaks of the one requested entry. The initializer's public surface stays as it is, so ClanBaseView, which builds it from its model and data center, needs no attention. What does need a look is the popup prefab: its button filtering probably works per entry, but whether Repair and Clan sit side by side without overlapping, and whether the text area has room for two lines, still has to be checked in the scene.

A test should pin the four combinations of dock and clan state, asserting both the text and the exact set of callbacks. The combined case should assert that the dock line comes first, and the GoHome case that the text equals what the locale gives for null rather than an empty string. One more with null entries should confirm that the dictionary is empty and nothing throws.

@@ -1,10 +1,12 @@
 /*
- * Builds the clan base popup from the player's data. It picks one action with a matching
- * description and passes the popup only that action's callback. A dock that is missing or at level
- * -1 gives Repair; failing that, an empty clan id gives Clan; otherwise the action is GoHome with
- * no description. The popup's button filtering then shows only that one button.
+ * Builds the clan base popup from the player's data. It collects every requirement the player does
+ * not meet and passes the popup their descriptions, one per line, and their callbacks. A dock that
+ * is missing or at level -1 gives Repair; an empty clan id gives Clan; with both, both are offered.
+ * If nothing is missing, the action is GoHome with no description. The popup's button filtering
+ * then shows only the buttons whose callbacks were passed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Elravan.Locale;
 using Evtedor.Gui.Controllers.Clans;
 using Evtedor.Services.ModelServices;
@@ -35,39 +37,53 @@
 
         public void Init(GameObject popupObject, Vector3 followPoint, Vector3 topAnchor, Vector3 bottomAnchor, Dictionary<CanvasButtonType, UnityAction> entries, double timer = 0)
         {
-            string description = null;
-            CanvasButtonType buttonType = CanvasButtonType.GoHome;
+            var descriptionKeys = new List<string>();
+            var buttonTypes = new List<CanvasButtonType>();
 
-            // The dock is checked first, so a player with no dock is asked to repair it even when
-            // not in a clan.
+            // The checks are independent, so a player with neither a dock nor a clan is told about
+            // both at once. The dock is checked first and so comes first in the text.
             if (!_dataCenter.Data.self.levels.ContainsKey("dock") ||
                 _dataCenter.Data.self.levels["dock"] == -1)
             {
-                description = "clans_carrier_restore_dock";
-                buttonType = CanvasButtonType.Repair;
+                descriptionKeys.Add("clans_carrier_restore_dock");
+                buttonTypes.Add(CanvasButtonType.Repair);
             }
-            else if (string.IsNullOrEmpty(_dataCenter.Data.self.clanId))
+
+            if (string.IsNullOrEmpty(_dataCenter.Data.self.clanId))
             {
-                description = "clans_carrier_need_to_join";
-                buttonType = CanvasButtonType.Clan;
+                descriptionKeys.Add("clans_carrier_need_to_join");
+                buttonTypes.Add(CanvasButtonType.Clan);
+            }
+
+            // Nothing is missing: GoHome has no description, so its key is null.
+            if (buttonTypes.Count == 0)
+            {
+                descriptionKeys.Add(null);
+                buttonTypes.Add(CanvasButtonType.GoHome);
             }
 
             var popup = popupObject.GetComponent<ClanBaseMapItemPopup>();
             // The base Init places the popup first; the second overload then fills in its content.
             popup.Init(followPoint, topAnchor, bottomAnchor);
-            popup.Init(_item, Elravan.Locale.Locale.TryGet(description), GetSubentries(entries, buttonType));
+            // Aggregate hands a single text over untouched, even a null one; string.Join would not.
+            var description = descriptionKeys.Select(key => Elravan.Locale.Locale.TryGet(key))
+                .Aggregate((text, next) => text + "\n" + next);
+            popup.Init(_item, description, GetSubentries(entries, buttonTypes));
         }
 
         /// <summary>
-        /// Returns a new dictionary holding at most the one requested entry. If entries is null or
-        /// lacks the key, the result is empty and the popup hides every button.
+        /// Returns a new dictionary holding at most the requested entries. If entries is null or
+        /// lacks all of the keys, the result is empty and the popup hides every button.
         /// </summary>
-        private Dictionary<CanvasButtonType, UnityAction> GetSubentries(Dictionary<CanvasButtonType, UnityAction> entries, CanvasButtonType type)
+        private Dictionary<CanvasButtonType, UnityAction> GetSubentries(Dictionary<CanvasButtonType, UnityAction> entries, List<CanvasButtonType> types)
         {
             var result = new Dictionary<CanvasButtonType, UnityAction>();
-            if (entries != null && entries.ContainsKey(type))
+            foreach (var type in types)
             {
-                result.Add(type, entries[type]);
+                if (entries != null && entries.ContainsKey(type))
+                {
+                    result.Add(type, entries[type]);
+                }
             }
 
             return result;
